Exporting achievements fails whenever a key's step numbers do not run exactly 0, 1, 2 … without a gap. Designers who number steps from 1, or who delete a middle step, get a lookup exception partway through the export. The client file is left holding only its count, and the server file is never produced. Steps should be exported in ascending step order whatever numbers they carry. Contiguous 0-based data must produce byte-identical files, so that the client UIDs and the server layout that other code reads stay as they are.

Both write loops treat each key's step dictionary as if it were an array. The client loop runs `i` from 0 to `Dic_StepInfo_Client.Count - 1` and reads `Dic_StepInfo_Client[i]`. The server loop does the same with `Dic_StepInfo_Server[i]`. The dictionaries are keyed by the `nStep` value copied from each object, not by position. So the reads only succeed when the steps are exactly 0 to Count-1. The comment above the client loop admits this: the lookup throws otherwise.

That is an easy condition to break. Numbering steps 1, 2, 3 is the natural choice in a scene, and removing a middle step leaves a gap. Take key 101 with two objects at steps 1 and 2. The count loop still finds 2 records, so 2 is written at the head of the client file. The loop then asks for `Dic_StepInfo_Client[0]` and throws `KeyNotFoundException`. The `outStream.Close()` just after the loop is never reached, so the client file stays open with only its count, and the server file is never written. Gathering and counting both pass, so the failure shows up only at write time.

What I want is for each key to write its steps in ascending order of their actual step numbers. `System.Linq` is already imported, so ordering `Keys` with `OrderBy` and indexing the dictionary with each real key is the smallest change. It also keeps ordinary 0-based data exactly as it is written today. The same ordering goes into the server loop. The server writes `Dic_StepInfo_Server.Count` before each key's records, and that count is unchanged. What changes is that the records after it are now found by real key and come out sorted.

I considered switching the two step containers to `SortedDictionary`, the way the outer maps already are. But `Dic_StepInfo_Server` and `Dic_StepInfo_Client` are public fields of public classes, and other code probably touches them. Changing their declared type is a wider break than the bug calls for. Sorting at write time leaves the types and the gathering code alone. The duplicate handling earlier in the loop also keeps its rule that the first object for a key and step wins.

The harder question is what goes into the client `nUID` suffix. Today it is `nUID * 100 + i`, and the old comment calls it the step. For data that works today, the index and the step number are the same thing. For gapped data I have to pick one. I keep the position: the step's place in ascending order, counted from 0 per key. That way every key's client UIDs stay dense from `key * 100`, which the client probably relies on when it looks records up. The real step number still travels in the record's own `nStep` field. Using the raw step would give `key * 100 + 1` as the first UID for 1-based data, and a step of 100 or more would run into the next key's range. The position can only reach 100 if a key has more than a hundred steps, which was true before as well.

So the client loop keeps a running `nPosition` that starts at 0 and goes up after each record is written. It iterates `Keys.OrderBy(step => step)` and reads each record with the real key. Taking the key list through `OrderBy` buffers it before the body runs. Setting `nUID` on a record therefore never touches the dictionary while it is being enumerated, whether the record type is a class or a struct. The body keeps the existing pattern of copying into `stAchievementData_Client` and computing the UID from the stored `nUID`, so nothing else about the written bytes changes.

Example one is key 305 with steps 0, 1 and 2. The current code writes UIDs 30500, 30501 and 30502 in that order, and the new code writes the same three values in the same order. The server file also gets the same count and the same record order, so both outputs are byte-identical. Example two is key 305 with steps 1, 2 and 4. The current code throws at index 0 with only the count written. The new code writes UIDs 30500, 30501 and 30502 for steps 1, 2 and 4, and the server file gets a step count of 3 followed by the steps 1, 2 and 4 in order.

Order also stops depending on scene order. Objects come back from `FindGameObjectsWithTag` in no promised order, and each step goes into a plain `Dictionary` when it is first seen. With contiguous steps the index loop hid this, because it walked 0, 1, 2 anyway. Sorting the keys keeps that guarantee for any numbering, including negative steps. Those are odd, but they now export instead of throwing.

The comments need fixing alongside the code. The comment above the client loop currently describes the gap rule and the key * 100 + step formula. It should now say that steps are written in ascending order and that the suffix is the position, with the gapped example. The summaries on `stStepInfo_Server` and `stStepInfo_Client` say "indexed by step number". That wording suggests a positional index, so it becomes "keyed by step number", noting that numbers may start anywhere and skip. The header comment at the top of the file gains a sentence that both files list each key's steps in ascending step order.

Some things stay as they are. The client record-count loop already counts dictionary entries and is correct for any numbering, so I leave it alone. The three server header values, the early return on an empty search, and the duplicate-drop behaviour are separate matters, and changing them here would change output that other code may rely on. The files keep their names, paths and layout. Only inputs that crash today produce output they did not produce before.

A test should pin down both cases. First, with tagged objects at steps 0, 1 and 2 under one kind and detail, the client file should be unchanged: count 3, then UIDs `key * 100 + 0..2` in step order. The server file should hold one key with a step count of 3. Second, with objects at steps 1 and 3 created in reverse order, the export should finish without throwing. The client file should have count 2 with UIDs `key * 100` and `key * 100 + 1`, carrying `nStep` 1 and then 3. The server file should list nStep 1 before nStep 3 after a step count of 2.

@@ -3,7 +3,8 @@
  * Assets/ExportScene/Achievements. Each active object's AchievementInfo is copied into a client
  * record and a server record. Records are grouped by key nKind * 100 + nDetailsKind and then by
  * step. The client file holds a total record count followed by every record. The server file holds
- * three header counts, then a step count and the step records for each key.
+ * three header counts, then a step count and the step records for each key. Within each key, both
+ * files list the steps in ascending step order, whatever numbers the steps carry.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 }
 
 /// <summary>
-/// Server records of one key, indexed by step number.
+/// Server records of one key, keyed by step number. Step numbers may start anywhere and skip
+/// values; the exporter writes them in ascending order.
 /// </summary>
 public class stStepInfo_Server
 {
@@ -47,7 +49,8 @@
 }
 
 /// <summary>
-/// Client records of one key, indexed by step number.
+/// Client records of one key, keyed by step number. Step numbers may start anywhere and skip
+/// values; the exporter writes them in ascending order.
 /// </summary>
 public class stStepInfo_Client
 {
@@ -196,18 +199,23 @@
 
         foreach (var pair in Dic_AchievementInfo_Client)
         {
-            // Steps are looked up by index, so each key's steps must be numbered 0 to Count-1
-            // without gaps, or the lookup throws. The written nUID becomes key * 100 + step: key
-            // 305 at step 2 gives 30502.
-            for (int i = 0; i < pair.Value.Dic_StepInfo_Client.Count; ++i)
+            // Steps are written in ascending step order, whatever numbers they carry, so a key whose
+            // steps start at 1 or skip a number is still exported. The written nUID becomes
+            // key * 100 + position, where position counts the key's steps from 0 in that order:
+            // key 305 at steps 0, 1, 2 gives 30500, 30501, 30502, and key 305 at steps 1, 2, 4
+            // gives the same three values.
+            int nPosition = 0;
+            foreach (int nStep in pair.Value.Dic_StepInfo_Client.Keys.OrderBy(step => step))
             {
                 stAchievementInfo_Client stAchievementData_Client = new stAchievementInfo_Client();
-                stAchievementData_Client = pair.Value.Dic_StepInfo_Client[i];
-                stAchievementData_Client.nUID = (pair.Value.Dic_StepInfo_Client[i].nUID * 100) + i;
+                stAchievementData_Client = pair.Value.Dic_StepInfo_Client[nStep];
+                stAchievementData_Client.nUID = (pair.Value.Dic_StepInfo_Client[nStep].nUID * 100) + nPosition;
 
                 byte[] bytArray = LanvatiaConverter.StructureToByte(stAchievementData_Client);
 
                 outStream.Write(bytArray, 0, bytArray.Length);
+
+                ++nPosition;
             }
         }
 
@@ -224,9 +232,11 @@
         {
             outStream.Write(LanvatiaConverter.StructureToByte(pair.Value.Dic_StepInfo_Server.Count), 0, 4);
 
-            for (int i = 0; i < pair.Value.Dic_StepInfo_Server.Count; ++i)
-            {
-                byte[] bytArray = LanvatiaConverter.StructureToByte(pair.Value.Dic_StepInfo_Server[i]);
+            // Same ascending step order as the client file, so a key's steps need not be numbered
+            // from 0 without gaps.
+            foreach (int nStep in pair.Value.Dic_StepInfo_Server.Keys.OrderBy(step => step))
+            {
+                byte[] bytArray = LanvatiaConverter.StructureToByte(pair.Value.Dic_StepInfo_Server[nStep]);
                 outStream.Write(bytArray, 0, bytArray.Length);
             }
         }
